Card pool ID proxies and other long constant proxies have no natural order, so sorting a list of them with the default comparer fails. They should sort by their number and compare against plain longs too, with null first and unrelated types rejected by an argument exception.

NodeConstProxyLong wraps a single long and is meant to stand in for it, but the class only declares INodeConstProxy<long>. Nothing tells the framework how two proxies are ordered. Comparer<T>.Default therefore has nothing to call, and List<T>.Sort or OrderBy on proxies fails at run time, although the raw numbers sort without trouble. Card pool proxies do reach other code: getCardPoolOfCardDefine builds one from a card define's cardPoolId, so wanting a set of them in a stable order is a natural need.

I put the ordering on the base class, since the wrapped value lives there and every subclass then gets it. I choose the non-generic IComparable over IComparable<NodeConstProxyLong> because equality here is documented as spanning any INodeConstProxy<long>, whatever its subclass. An object parameter lets ordering reach the same proxies, and a boxed long as well, in one method. The default comparer falls back to IComparable, so generic sorts work too. The serialized shape should not move, because value remains the only keyed member and a method adds no data.

With proxies holding 30, 10 and 20, a default Sort throws InvalidOperationException at present; with the ordering in place it yields 10, 20, 30. A proxy holding 10 compared with the plain long 25 gives a negative result, and compared with a proxy holding 10 it gives 0, which agrees with the rule that the same number means equal.

Null needs its own branch: any proxy sorts after it, even one holding a negative number, which matches the framework convention. Anything else, including a boxed int, raises ArgumentException, as long's own CompareTo does, since a quiet 0 would claim equality. One limit remains: a boxed long on the left still rejects a proxy on the right, because that call lands in long. Tests should pin the sorted order, the mixed proxy and long case, null, and the rejected type.

@@ -16,12 +16,33 @@
     /// </summary>
     [MessagePackObject]
     [Union(0, typeof(CardPoolIDProxy))]
-    public abstract class NodeConstProxyLong : INodeConstProxy<long>
+    public abstract class NodeConstProxyLong : INodeConstProxy<long>, IComparable
     {
         [Key(0)]
         public long value { get; set; }
 
         public NodeConstProxyLong(long value) => this.value = value;
+
+        /// <summary>
+        /// Orders by the wrapped number against any INodeConstProxy&lt;long&gt; or a plain long.
+        /// Null sorts first, and any other type is rejected, as long.CompareTo(object) does.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            if (obj is null)
+            {
+                return 1;
+            }
+            if (obj is INodeConstProxy<long> proxy)
+            {
+                return this.value.CompareTo(proxy.value);
+            }
+            if (obj is long longValue)
+            {
+                return this.value.CompareTo(longValue);
+            }
+            throw new ArgumentException("Object must be a long or a proxy of long.", nameof(obj));
+        }
 
         /// <summary>
         /// Any INodeConstProxy&lt;long&gt; with the same number is equal, whatever its subclass.
